Messages passed to devtools.appendMsg disappear almost at once. The next tracksVariable call rebuilds the on-screen text from the tracked lines only. Any component that updates a tracker every frame therefore wipes touch and similar messages before anyone can read them. Appended messages should stay visible, newest on top, across rebuilds until Clear History is pressed. Their number should stay bounded.

Today appendMsg only prepends the message and a newline to the static textToDisplay string. The message is stored nowhere else. Near the end of tracksVariable, the display is reset with devtools.textToDisplay = string.Empty and rebuilt from objectToTrack_list plus the error and warning totals. So any message appended between two tracker updates is thrown away at the second one. Trackers are updated repeatedly through stored devtoolsTrackersID values, so a message such as "object touched : " followed by a collider name probably lives for a single frame. The comment on appendMsg states this lifetime openly, but it makes the function close to useless for the touch messages it is called with.

The fix is to keep appended messages in their own static list of strings, newest first, and replay them at the top of every rebuild. Another approach the code suggests is to turn each message into a textOnly tracker through tracksVariable with ID 0. That would put messages at the bottom in oldest-first order, which changes the order appendMsg promises. It would also add a permanent objectToTrack_cl per message and grow the tracker ID space that callers index by ID-1. A separate list leaves the tracker list and its ID scheme untouched. appendMsg still prepends to textToDisplay straight away, so the message shows before any rebuild, exactly as now.

Keeping messages means they can pile up, since a touch handler may append on every touch. I cap the list at 50 entries and drop the oldest one once the count goes past that. clearHistory must also empty the list. Otherwise Clear History would blank the box only for the next rebuild to bring every old message back. That is the one other place that has to change. The error and warning totals stay at the bottom. saveHistory writes textToDisplay as it stands, so the kept messages now reach the log file too. I rewrite the appendMsg comment, which claims the text lasts only until the next tracksVariable call.

Take appendMsg("hello") followed by tracksVariable("speed", 0, ObjectToTrack_POI_enum.property, "x"), with no alignment and no errors. Today the text after the second call is just "speed : " plus the POI value and a newline, and hello is gone. With the change it starts with "hello\n" and then the speed line. Now take appendMsg("a"), then appendMsg("b"), then any tracksVariable call. The rebuilt text begins "b\na\n", the same order the live prepending already gave.

A test should check that an appended message survives a later tracksVariable call and stays above the tracked lines. It should check that two messages keep newest-first order after a rebuild. It should check that after clearHistory a following tracksVariable call no longer shows the message. It should also check that appending more than 50 messages keeps only the newest 50 after a rebuild.

@@ -51,10 +51,21 @@
         specialID.textOnly = 0;
     }
 
+    // Messages given to appendMsg, newest first, kept so that every rebuild of the display
+    // shows them again above the tracked lines.
+    static List<string> appendedMessages = new List<string>();
+    // Oldest messages are dropped past this count so the list cannot grow without end.
+    const int maxAppendedMessages = 50;
+
     public static void appendMsg(string msg)
     {
-        // Prepends, so the newest message is on top; the text lasts only until the next
-        // tracksVariable call, which rebuilds it from the tracked lines.
+        // Prepends, so the newest message is on top; the message is also kept so that the
+        // next tracksVariable call, which rebuilds the text, shows it again.
+        appendedMessages.Insert(0, msg);
+        if (appendedMessages.Count > maxAppendedMessages)
+        {
+            appendedMessages.RemoveAt(appendedMessages.Count - 1);
+        }
         textToDisplay = msg + "\n" + textToDisplay;
     }
 
@@ -116,9 +127,14 @@
 		if(newTracker != null)
 		    objectToTrack_list.Add(newTracker);
 
-        // reset full message display
+        // reset full message display, then put the kept appended messages back on top,
+        // newest first
 
         devtools.textToDisplay = string.Empty;
+        foreach (string message in appendedMessages)
+        {
+            devtools.textToDisplay += message + "\n";
+        }
         
 		// build the display
         foreach (objectToTrack_cl item in objectToTrack_list)
@@ -188,6 +204,7 @@
 	public static void clearHistory()
     {
         textToDisplay = string.Empty;
+        appendedMessages.Clear();
     }
     
 	public static void saveHistory()
